When the external offset setting on display is reported as changed, its table is rebuilt from scratch even if it still holds the same offset entries in the same order. Every row object is replaced, so a selection held on one of the old rows no longer points into the table, although nothing structural has changed. The existing rows should stay in that case and only have their summary text brought up to date. If entries were added, removed, replaced or reordered, or the rows were built for a different common state, the table should be rebuilt as it is today.

The handler for the end of a marking data process looks through the event's targets for external offset settings. When one of them is the object on display, it calls `RefreshRows` and leaves the loop. It never asks what changed in that setting. A change that leaves the entry list alone costs as much as one that adds or drops an entry.

The cost matters because of what a rebuild does to row identity. `CreateRows` makes a new `ExternalOffsetSettingRowInfo` for each entry in `OffsetSettings`, so after `RefreshRows` probably no row object from before is still in the table. Anything that remembers a row by reference is left holding a stale one. The selected row, which the editor opens from, is the obvious case. How the base class treats selection during a rebuild still has to be checked, but keeping the row objects avoids the question whenever the structure is unchanged.

The means for a lighter update already exist. The second half of the handler finds rows whose `SelectedObject` is a changed `OffsetAdjustSetting` and calls `RefreshContents` on them, which updates the summary text. What is missing is a test for whether the rows still correspond to the entries of the shown setting. If they do, I can call `RefreshContents` on each row and leave the table in place.

I define correspondence strictly: same entries, same order, same count, compared by reference. The second step already binds rows to entries through `SelectedObject`, so reference identity is the relation the table depends on. Comparing by value would be wrong. If an entry is replaced by an equal copy, the old row would still hold the discarded object, and its editor would then receive that object. With a reference check, a replaced entry falls through to the rebuild.

One more input goes into a row besides the entry: `CreateRows` passes `IsCommon` to `Initialize`. If that value differs from the one used when the rows were built, matching entries are not enough, since `RefreshContents` only receives the offset setting. I therefore record the value while building rows and refuse the in-place path when it no longer agrees with `IsCommon`. It is probably set once, before the table is filled, but remembering one flag is cheap, and a rebuild is the correct answer if it does move.

Another way would be to let `CreateRows` reuse old rows whose entries are still present, which would also preserve rows when one entry is added. I decide against it because the same row object would then belong to both the outgoing and the incoming table. Whether the base class releases outgoing rows would have to be settled first, and if it does, the reused rows would be broken. Choosing between leaving the table alone and rebuilding it entirely avoids that ownership problem and keeps the existing rebuild path as it is.

Take a shown setting with entries A and B, and an event whose targets are that setting and A. Under the present lines, `RefreshRows` builds two new rows, and then the second step calls `RefreshContents` on the new row for A. Under the new lines, the two rows match A and B in order, both get `RefreshContents`, and the handler returns. The table holds the same two row objects as before. Returning there is safe because every row has just been refreshed, so the second step would only repeat the call for A.

Now let the setting gain a third entry C. The comparison reaches index 2 with only two rows, reports a mismatch, and the handler rebuilds with three rows. If B is dropped instead, the loop finishes at index 1 while there are two rows, so the final count comparison fails and the rebuild produces one row. Swapping A and B fails on the first position. In all of these the second step still runs after the rebuild, as it does now.

A few edge cases follow from the same check. If `SettingRows` is null there is nothing to keep, so the rebuild runs. An empty setting with an empty table counts as a match, and nothing needs updating. A row whose bound object is not an `OffsetAdjustSetting` cannot be refreshed through `RefreshContents`, so it counts as a mismatch rather than being skipped silently.

The one narrowing is that a kept row gets a new summary and nothing else, whereas a rebuilt row is initialized entirely afresh. The handler already treats the summary as the only part to update when an offset entry itself changes, so I rely on the same assumption here. It should still be checked against the row class that no other displayed text derives from mutable entry data. The constructor keeps its signature, so the editor view model that creates this object with no arguments is unaffected. The explanatory comments that promise an unconditional rebuild have to be corrected along with the behaviour.

A test should pin down identity first: raise the event for a shown setting with unchanged entries and assert that the row objects are the same instances and that their summaries reflect the current data. Further cases should add, remove, swap and replace an entry, and assert that the rows follow the new list. One case should change the common state between two events and expect new rows. A last one should send only an offset entry as target, with no external offset setting, and confirm that just the row bound to it is refreshed.

@@ -2,7 +2,8 @@
  * Shows an ExternalOffsetSetting as a table with one row per entry of its OffsetSettings, and
  * opens an editor for the selected row. The base class builds the rows through CreateRows and
  * forwards the marking data manager's EndProcess event to the handler here. A change to the shown
- * setting rebuilds the whole table, while a change to one offset entry refreshes only the rows
+ * setting rebuilds the table only when its entries no longer line up with the rows; otherwise the
+ * rows stay and are refreshed in place. A change to one offset entry refreshes only the rows
  * bound to it.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public class ExternalOffsetSettingInfo : FunctionSettingTableBase<ExternalOffsetSettingRowInfo>
     {
         /// <summary>
+        /// 現在の行を作成した時点のIsCommonの値
+        /// </summary>
+        private bool _rowsBuiltAsCommon;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ExternalOffsetSettingInfo()
@@ -35,6 +41,10 @@
             {
                 return Enumerable.Empty<ExternalOffsetSettingRowInfo>();
             }
+
+            // Rows take IsCommon only when they are initialized, so the value is remembered to tell
+            // later whether they can be kept.
+            _rowsBuiltAsCommon = IsCommon;
 
             var rows = new List<ExternalOffsetSettingRowInfo>();
             foreach (var offsetSetting in externalOffsetSetting.OffsetSettings)
@@ -78,9 +88,16 @@
                 foreach (var extOfs in extOfsTargets)
                 {
                     // The shown setting can match only one target, so the loop stops after a
-                    // single rebuild.
+                    // single update.
                     if (SelectedObject == extOfs)
                     {
+                        // 補正データの構成が同じなら、行を残して内容だけを更新する
+                        if (TryRefreshRowsInPlace(extOfs))
+                        {
+                            // Every row is up to date now, so the step below has nothing to add.
+                            return;
+                        }
+
                         // 行を再構築する
                         RefreshRows(extOfs);
                         break;
@@ -88,7 +105,8 @@
                 }
             }
 
-            // This step runs even after a rebuild. It updates only the Summary text of the rows
+            // This step runs even after a rebuild, but not after all rows were refreshed in place.
+            // It updates only the Summary text of the rows
             // bound to each changed OffsetAdjustSetting.
             var targets = e.Targets.OfType<OffsetAdjustSetting>();
             var rows = SettingRows;
@@ -104,5 +122,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 行を作り直さずに内容だけを更新する
+        /// </summary>
+        /// <param name="setting">表示中の外部補正設定</param>
+        /// <returns>更新した場合はtrue、行の再構築が必要な場合はfalse</returns>
+        private bool TryRefreshRowsInPlace(ExternalOffsetSetting setting)
+        {
+            var rows = SettingRows?.ToList();
+            if (rows == null || _rowsBuiltAsCommon != IsCommon || !AreRowsBoundTo(rows, setting))
+            {
+                return false;
+            }
+
+            foreach (var row in rows)
+            {
+                if (row.SelectedObject is OffsetAdjustSetting offset)
+                {
+                    row.RefreshContents(offset);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 行が設定の補正データと同じ順序・同じ数で対応しているかを判定する
+        /// </summary>
+        private static bool AreRowsBoundTo(List<ExternalOffsetSettingRowInfo> rows, ExternalOffsetSetting setting)
+        {
+            var index = 0;
+            foreach (var offsetSetting in setting.OffsetSettings)
+            {
+                // Entries are compared by reference: a row bound to a replaced entry would hand
+                // the old object to the editor.
+                if (index >= rows.Count
+                    || !(rows[index].SelectedObject is OffsetAdjustSetting bound)
+                    || !ReferenceEquals(bound, offsetSetting))
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return index == rows.Count;
+        }
     }
 }
